When an import fails, the error should say which commit it was working on, but that holds for only part of the checkin. If the author data cannot be set, or the tree of changeset 0 cannot be read for a commit that needs no checkin, the raw error comes out with no commit id. When the commit is named, the original exception is dropped and only its message survives. Every failure at these points should name the commit and keep the original error as its cause, for both kinds of checkin. Message texts and successful results stay as they are.

Importing means writing many foreign commits one after another, so the most useful fact in a failure is the id of the commit that broke. The code clearly intends this: both six-argument PerformCheckin methods take a commitId and use it only to build the exception. The intent is carried out for the handler call alone, though, and the steps before it are left out.

The first gap is the author data. In both methods credentialization.SetAuthor runs before the try block opens. If it throws, neither the catch nor the finally applies: the caller gets a bare exception without the commit id, nothing is logged here, and CleanAuthor is not called on an object that may be half set.

The second gap is the shortcut for a new changeset id of zero. There the tree variant returns a result whose Tree comes from mItemHandler.GetChangesetTree. That is a handler call like any other and can fail for the same sort of reasons, yet it sits outside any try. The commit being imported is known at that moment and is simply not mentioned.

The third gap is in BuildCheckinException. It logs the message and stack trace and then returns a new Exception built from a formatted string only. The caller can read the original message, but cannot tell a timeout from a format problem by type, and cannot reach the original stack trace without going to the log. Passing the caught exception as the inner one closes this without touching the text.

Take a concrete case: commitId is "4f2a", newCsetId is 0, and GetChangesetTree throws a TimeoutException with the message "timed out". Under the present lines that TimeoutException leaves PerformCheckin as it is, and "4f2a" appears nowhere. Under the new lines the caller gets an Exception whose message is the ERROR_IMPORTING_COMMIT text formatted with "4f2a" and "timed out", and whose InnerException is that TimeoutException. A fatal log entry naming "4f2a" is written too.

Now take newCsetId 42 with a SetAuthor that throws an ArgumentException saying "bad author". Today it escapes raw from either variant, before the handler is asked for anything. Afterwards it is caught, logged and wrapped in the same way as a failed CheckIn, and the author data is cleared on the way out. If instead CheckIn itself throws for changeset 42, the message is exactly what it is today, and the only difference for the caller is that InnerException is no longer null.

The smallest repair would be to move SetAuthor inside the try in each method. I decide against it because the two methods carry the same set, try, catch and finally sequence, differing only in which CheckIn overload they call. Fixing the same omission twice leaves two copies that can drift apart again. One private method that owns the sequence makes the guarantee hold for both kinds of checkin by construction.

That shared method takes the handler call as a Func<CheckInResult>. The delegate matters for the tree variant, because the SerializedTreeChangedNode is built as an argument of the CheckIn call, inside the try and after the author is set. If I built it first and passed it along, a failure in its constructor would lose the commit id, which would be a new hole of the very kind I am closing. Within the lambda it keeps both its place in the order and its protection. Func lives in System, which the BuildCheckinException signature already depends on for Exception.

The changeset 0 path gets its own small method instead of going through the shared one. It sets no author data today, and reading a tree for a commit that checks nothing in has no reason to start doing so. Routing it through the shared sequence would be shorter, but it would add SetAuthor and CleanAuthor calls to a path that has never made them. So it only gains the catch, and its result still has CreatedChangesetId 0 and the tree for "/".

I considered a dedicated exception class with a commit id property. Nothing I know of would read such a property: the puller for git changesets constructs this importer and takes a CheckInResult from PerformCheckin, and the exception message already serves a person reading it. Keeping plain Exception means any handler that catches it today goes on working, and the inner exception gives code something to inspect if it ever needs that.

One consequence deserves thought. CleanAuthor now also runs after a SetAuthor that failed. It is probably harmless, since it is a clearing operation and already runs after every failed checkin, but its behaviour on an object that was never fully set still has to be checked. If it did throw there, its exception would replace the named one, although the original failure would already be in the log, because the catch runs before the finally.

For the same reason I leave a failure of CleanAuthor itself alone. It escapes unnamed today and will continue to. Catching it outside the whole sequence would look tidier, but then a checkin error that had already been logged and named would be logged and wrapped a second time, which is a worse trade. The comments therefore speak of setting the author data and of the handler call, and do not promise anything about clearing.

Callers will notice two things. An exception type that used to come through raw from SetAuthor or from the changeset 0 read is now the inner exception of a plain Exception, so code that caught that specific type would have to look one level down. I think that is unlikely to exist, as CheckIn failures already arrive as plain Exception. Anything that prints the whole exception with ToString will also show more text, because the cause is included.

Tests should use a handler stub that throws. With a zero changeset id I would assert that the thrown message contains the commit id and that InnerException is the very object the stub threw, and separately that a working stub yields changeset 0 and never sees CheckIn. With a nonzero id, both the tree and the root revision variants should give the same kind of exception when CheckIn throws. A failing SetAuthor is harder to provoke, since Credentialization is created inside the class, so there I rely on both variants sharing one sequence.

@@ -2,8 +2,9 @@
  * Writes imported foreign commits into a repository through an item handler, and keeps related
  * tree data in shape. A checkin goes either from a tree of changed nodes, serialized for the
  * handler, or from a root revision id that is already stored. Both ways set the author and
- * committer before the handler call and clear them afterwards, and turn any failure into an
- * exception that names the commit. Static helpers cut comments to length, fill checkin metadata on
+ * committer before the handler call and clear them afterwards. A failure in setting them or in the
+ * call becomes an exception that names the commit and has the original one as its inner exception.
+ * Static helpers cut comments to length, fill checkin metadata on
  * a changed tree before it is sent, and merge a newly received tree into a local server tree that
  * is then saved.
  */
@@ -62,6 +63,10 @@
                owner, string.Empty);
         }
 
+        /// <summary>
+        /// Checks in the changed nodes, or reports changeset 0 when the new changeset id is zero.
+        /// A failure on either path is thrown as an exception that names the commit.
+        /// </summary>
         internal CheckInResult PerformCheckin(
             CheckinSource ciSource,
             TreeChangedNode changedTree,
@@ -73,6 +78,70 @@
             // A new changeset id of zero means there is nothing to check in: the handler checkin
             // is never called, and the result reports changeset 0 with the tree of changeset 0.
             if (ciSource.newCsetId == 0)
+                return GetChangesetZeroResult(commitId);
+
+            // The changed tree is wrapped in a serialized form bound to this repository before it
+            // is sent. The wrapping is part of the delegate, so its failures name the commit too.
+            return CheckInWithAuthor(commitId, author, committer, () =>
+                mItemHandler.CheckIn(
+                    mRepInfo.Id, brId, new Codice.CM.Common.Serialization.SerializedTreeChangedNode(mRepInfo.Id, changedTree, true),
+                    ciSource));
+        }
+
+        internal CheckInResult PerformCheckin(
+            CheckinSource ciSource,
+            long rootRevId,
+            string commitId,
+            long brId,
+            string owner)
+        {
+            return PerformCheckin(ciSource, rootRevId, commitId, brId,
+               owner, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks in a tree already stored under rootRevId instead of sending changed nodes. Unlike
+        /// the tree variant, it has no shortcut for a zero changeset id.
+        /// </summary>
+        internal CheckInResult PerformCheckin(
+            CheckinSource ciSource,
+            long rootRevId,
+            string commitId,
+            long brId,
+            string author,
+            string committer)
+        {
+            return CheckInWithAuthor(commitId, author, committer, () =>
+                mItemHandler.CheckIn(mRepInfo.Id, brId, rootRevId, ciSource));
+        }
+
+        /// <summary>
+        /// Logs the failure at fatal level with its message and stack trace. It returns a new
+        /// exception with the localized text, the commit id and the original message. The original
+        /// exception is its inner one, so its type and stack trace reach the caller as well.
+        /// </summary>
+        static Exception BuildCheckinException(string commitId, Exception e)
+        {
+            string error = Environment.NewLine
+                + e.Message
+                + Environment.NewLine
+                + e.StackTrace;
+
+            mLog.FatalFormat("Error importing commit {0}.{1}", commitId, error);
+
+            string message = string.Format(
+                Localization.GetString("ERROR_IMPORTING_COMMIT"), commitId, e.Message);
+
+            return new Exception(message, e);
+        }
+
+        /// <summary>
+        /// Builds the result for a commit with nothing to check in. It only reads the tree of
+        /// changeset 0, so no author data is set.
+        /// </summary>
+        CheckInResult GetChangesetZeroResult(string commitId)
+        {
+            try
             {
                 return new CheckInResult()
                 {
@@ -80,19 +149,27 @@
                     Tree = mItemHandler.GetChangesetTree(mRepInfo.Id, 0, "/", TreeOptions.None),
                 };
             }
-
-            // The author data is set before the handler call and cleared in the finally block, so
-            // it is cleared even when the checkin throws.
+            catch (Exception e)
+            {
+                throw BuildCheckinException(commitId, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a handler checkin with the author data set. The data is cleared in the finally
+        /// block, so it is cleared even when setting it or the checkin throws.
+        /// </summary>
+        static CheckInResult CheckInWithAuthor(
+            string commitId,
+            string author,
+            string committer,
+            Func<CheckInResult> checkin)
+        {
             Credentialization credentialization = new Credentialization();
-            credentialization.SetAuthor(author, committer);
-            
             try
             {
-                // The changed tree is wrapped in a serialized form bound to this repository before
-                // it is sent.
-                return mItemHandler.CheckIn(
-                    mRepInfo.Id, brId, new Codice.CM.Common.Serialization.SerializedTreeChangedNode(mRepInfo.Id, changedTree, true),
-                    ciSource);
+                credentialization.SetAuthor(author, committer);
+                return checkin();
             }
             catch (Exception e)
             {
@@ -102,63 +179,6 @@
             {
                 credentialization.CleanAuthor();
             }
-        }
-
-        internal CheckInResult PerformCheckin(
-            CheckinSource ciSource,
-            long rootRevId,
-            string commitId,
-            long brId,
-            string owner)
-        {
-            return PerformCheckin(ciSource, rootRevId, commitId, brId,
-               owner, string.Empty);
-        }
-
-        /// <summary>
-        /// Checks in a tree already stored under rootRevId instead of sending changed nodes. Unlike
-        /// the tree variant, it has no shortcut for a zero changeset id.
-        /// </summary>
-        internal CheckInResult PerformCheckin(
-            CheckinSource ciSource,
-            long rootRevId,
-            string commitId,
-            long brId,
-            string author,
-            string committer)
-        {
-            Credentialization credentialization = new Credentialization();
-            credentialization.SetAuthor(author, committer);
-            try
-            {
-                return mItemHandler.CheckIn(mRepInfo.Id, brId, rootRevId, ciSource);
-            }
-            catch (Exception e)
-            {
-                throw BuildCheckinException(commitId, e);
-            }
-            finally
-            {
-                credentialization.CleanAuthor();
-            }
-        }
-
-        /// <summary>
-        /// Logs the failure at fatal level with its message and stack trace. It returns a new
-        /// exception holding only the localized text, the commit id and the original message, so
-        /// the stack trace survives in the log alone.
-        /// </summary>
-        static Exception BuildCheckinException(string commitId, Exception e)
-        {
-            string error = Environment.NewLine
-                + e.Message
-                + Environment.NewLine
-                + e.StackTrace;
-
-            mLog.FatalFormat("Error importing commit {0}.{1}", commitId, error);
-
-            return new Exception(string.Format(
-                Localization.GetString("ERROR_IMPORTING_COMMIT"), commitId, e.Message));
         }
 
         /// <summary>
